Once a location has been resolved to an ILocationType, callers have no direct way to ask which kind it is. Instances are never shared, so they must compare scheme lists by hand, and an unrecognised location has no check at all. Let IsFile and IsHttp also accept a resolved location type, and offer a matching IsUnknown for a Uri, a string or a location type. Existing results must stay as they are.

The File property builds a new FileLocationType on every access, and its comment tells callers to compare kinds by their schemes and not by reference. That advice is sound but awkward. Someone holding an ILocationType who writes locationType == LocationType.File gets false even when the value really is a file location, because the two sides are different objects. The alternative is to compare two sequences of strings, and every caller has to work that out alone.

Unknown is the weakest case. _MatchSchemes asks whether the type's Schemes contain value.Scheme, and its comment says Unknown lists no schemes, so matching never yields Unknown. For a Uri with the ftp scheme, matching against Unknown therefore gives false, although that is exactly the sort of location the kind exists for. An IsUnknown built on _MatchSchemes would always answer false, so it has to go through Resolve and look at the kind that comes back.

For an already resolved value I prefer a type test against the nested classes. They are private, but this class can see them, and each kind has its own class, so the test says precisely what is meant. Comparing schemes inside the new overloads would also work, but it needs a decision about ordering and treats emptiness as the mark of Unknown, which is indirect. Sharing one instance per property would make reference comparison work, yet it changes what each access returns, and callers would still depend on identity. The cost of the type test is that some other ILocationType implementation would answer false to all three questions; I think that is probably acceptable, but it is worth checking whether any exist.

With the new overloads, LocationType.IsFile(LocationType.File) is true even though two reads of File are still distinct objects, and LocationType.IsHttp(LocationType.File) is false. For the ftp Uri, IsUnknown should be true, since Resolve should find neither a file nor an HTTP match. A null Uri never matches in _MatchSchemes, so IsUnknown should report it as unknown, while a null ILocationType is no kind at all and gives false everywhere. The string form calls new Uri just as IsHttp does, so a relative or unparsable string still throws UriFormatException and is not reported as unknown.

Existing calls with a Uri or string keep binding to the overloads they use today, because neither type is an ILocationType. The comment on File has to change too, since it would otherwise keep recommending the manual comparison. Tests should pin each of the three kinds against all three location type overloads, then IsUnknown for an ftp, an https and a null Uri, and the exception for a relative string.

@@ -9,8 +9,8 @@
 namespace Bobcat.Shared.Helpers {
     internal abstract class LocationType : ILocationType {
         public static ILocationType File {
-            // Each access builds a new instance, so callers should compare kinds by their schemes
-            // rather than by reference.
+            // Each access builds a new instance, so kinds must not be compared by reference. To
+            // find out which kind an instance is, pass it to IsFile, IsHttp or IsUnknown.
             get { return new FileLocationType(); }
         }
 
@@ -59,6 +59,30 @@
             return IsHttp(new Uri(value));
         }
 
+        public static bool IsUnknown(Uri value) {
+            // Unknown cannot be matched by scheme, so look at what the URI resolves to. A null Uri
+            // counts as unknown.
+            return IsUnknown(Resolve(value));
+        }
+
+        public static bool IsUnknown(string value) {
+            return IsUnknown(new Uri(value));
+        }
+
+        // The overloads below tell the kind of an already resolved location type. A null location
+        // type is of no kind, so all of them return false for it.
+        public static bool IsFile(ILocationType locationType) {
+            return locationType is FileLocationType;
+        }
+
+        public static bool IsHttp(ILocationType locationType) {
+            return locationType is HttpLocationType;
+        }
+
+        public static bool IsUnknown(ILocationType locationType) {
+            return locationType is UnknownLocationType;
+        }
+
         private static bool _MatchSchemes(ILocationType locationType, Uri value) {
             // A null Uri never matches. Unknown lists no schemes, so nothing is ever classified as
             // Unknown by matching.
